Callers that handle braille keyboard input have to turn a dot usage ID into a dot number 1 to 8, or the other way round, by hand. They also have to check by hand whether a usage is a dot at all, using the 0x200 base and the 0x201 to 0x208 range. That arithmetic is easy to get wrong next to the space keys. The usage set should answer these questions itself, in one reliable place.

Today the class is only a list of const usage IDs. Its comments explain the layout of the keyboard. BRAILLE_BUTTONS is 0x200, and each dot is that base plus its dot number. The space keys start at 0x209, so only 0x201 to 0x208 are dots. Nothing in the class puts those rules to work. Any code that gets a usage from a report and wants to know "which dot was pressed" has to repeat the subtraction and the range check. The comment on BRAILLE_KEYBOARD_SPACE warns about exactly the mistake of using a range that runs past dot 8. A check written as "usage > BRAILLE_BUTTONS" would count 0x209 as dot 9. That is the kind of slip a shared helper prevents.

I want three small static methods next to the constants. IsBrailleKeyboardDot tests the closed range BRAILLE_KEYBOARD_DOT_1 to BRAILLE_KEYBOARD_DOT_8. ToBrailleDotNumber returns usage minus BRAILLE_BUTTONS for a dot and 0 for anything else. FromBrailleDotNumber maps 1 to 8 back to a usage. I considered a switch over the eight named constants. The range form is shorter, though, and it rests on the same layout the existing comments already promise. The bounds are the named constants rather than raw numbers, so they stay readable. For the reverse mapping, a bad dot number is a programming error. I throw ArgumentOutOfRangeException rather than return UNDEFINED. UNDEFINED is a real reserved usage, and returning it would let a mistake travel silently into report handling. The throw needs System, so a using directive goes in after the header comment.

Some edge cases matter. BRAILLE_BUTTONS itself, 0x200, is the base and not a dot, so it gives false and 0. The space keys at 0x209 to 0x20B give false and 0. Dot numbers 0 and 9 must throw, and 1 and 8 must not. Nothing existing changes. Every const keeps its name and value, so the mask lookups that build D1Mask through D6Mask from BRAILLE_KEYBOARD_DOT_1 to BRAILLE_KEYBOARD_DOT_6 compile and get the same values. Those lookups go through a separate KeyCodeToKeyMask, which probably stays the right home for bit masks. I keep the helpers to numbers only.

Two comments become false and need mending. The header says every member is a const. The class summary says it holds only const members. Both should now say the class also has static helpers. The header should also note that these helpers are ordinary calls, so they are not baked into callers the way the consts are.

For example, today a caller holding 0x205 has to compute 0x205 − 0x200 on its own to get dot 5. With the helpers, IsBrailleKeyboardDot(0x205) is true and ToBrailleDotNumber(0x205) is 5. For 0x209, IsBrailleKeyboardDot is false and ToBrailleDotNumber gives 0, not 9. FromBrailleDotNumber(8) gives 0x208, and FromBrailleDotNumber(9) throws. A test should cover all eight dots both ways. It should also check 0x200 and 0x209, and confirm that 0 and 9 throw.

@@ -3,14 +3,17 @@
  * fields with named values instead of raw numbers. The IDs fall in four bands: collection and
  * report-data usages from 0x00 to 0x07, router sets from 0xFA to 0xFC, router keys at 0x100 and
  * 0x101, and momentary buttons from 0x200 upward. Nothing is defined in the gaps between the
- * bands. Every member is a const, so its value is copied into each assembly that uses it, and a
- * change here reaches callers only after they are rebuilt.
+ * bands. Every value is a const, so it is copied into each assembly that uses it, and a
+ * change here reaches callers only after they are rebuilt. The static helpers for the keyboard
+ * dots are ordinary calls and are not copied into callers.
  */
+using System;
+
 namespace STM32Communications.Constants
 {
     /// <summary>
-    /// Holds only const members, so an instance carries no data; refer to the values through the
-    /// class name.
+    /// Holds const members and static helpers only, so an instance carries no data; refer to the
+    /// values and helpers through the class name.
     /// </summary>
     public class HidPageUsageBrailleConstants
     {
@@ -81,6 +84,35 @@
         public const int BRAILLE_ROCKER_DOWN            = 0x21D;    /* Momentary */
         public const int BRAILLE_ROCKER_PRESS           = 0x21E;    /* Momentary */
 
+        /// <summary>
+        /// Reports whether a usage ID is one of the eight braille keyboard dots, 0x201 to 0x208.
+        /// The button base and the space keys are not dots.
+        /// </summary>
+        public static bool IsBrailleKeyboardDot(int usage)
+        {
+            return usage >= BRAILLE_KEYBOARD_DOT_1 && usage <= BRAILLE_KEYBOARD_DOT_8;
+        }
+
+        /// <summary>
+        /// Returns the dot number 1 to 8 for a braille keyboard dot usage, or 0 for any other usage.
+        /// </summary>
+        public static int ToBrailleDotNumber(int usage)
+        {
+            return IsBrailleKeyboardDot(usage) ? usage - BRAILLE_BUTTONS : 0;
+        }
+
+        /// <summary>
+        /// Returns the braille keyboard dot usage for a dot number 1 to 8.
+        /// </summary>
+        public static int FromBrailleDotNumber(int dot)
+        {
+            if (dot < 1 || dot > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dot), dot, "Braille dot number must be 1 to 8.");
+            }
+            return BRAILLE_BUTTONS + dot;
+        }
+
 
     }
 }
